The radial menu engine accepts any inner and outer radius, including negative, NaN or an outer radius smaller than the inner one. Such geometry quietly gives nonsense hover results. Separately, with an inner radius of zero, a cursor resting exactly on the menu centre reports the bottom sector even though it points nowhere. The engine should reject impossible radii up front and report no hover at the exact centre.

The constructor copies `innerRadius` and `outerRadius` straight into the properties without checking them. `ResolveHoverIndex` then treats only `distance < InnerRadius` as the dead zone. With a negative or NaN inner radius, that comparison is never true, so every cursor position, even the centre, resolves to a sector. An outer radius below the inner one, or a non-finite outer radius, makes no geometric sense either. The window probably sizes itself from `OuterRadius`, so an infinite or NaN value there would produce an unusable size rather than an obvious failure.

The second gap shows up with a legitimate inner radius of zero. When the cursor equals the centre, `dx` and `dy` are both 0, and `-dy` is negative zero. `Math.Atan2(0, -0.0)` returns π, which gives 180°. Then `(180 + 22.5) / 45` floors to 4, so the exact centre reports sector 4, the downward petal. A point with no offset has no direction, so -1 is the honest answer. With an inner radius of 30 this case is already covered by the dead zone, so only the degenerate zero-radius setup is affected.

For the radii I prefer to fail fast in the constructor with `ArgumentOutOfRangeException` rather than clamp. Clamping would hide a broken setting and draw a menu that differs from what was configured. The engine is built once at startup from settings, so an exception there is easy to trace. I require a finite, non-negative inner radius and a finite outer radius that is at least the inner one. Equal radii stay allowed, because that shape is odd but still well defined. The existing test construction with 30 and 160 stays valid, and so do any sane settings values.

For the centre, I add an explicit `dx == 0 && dy == 0` check after the dead-zone test. I do not change `<` to `<=`, because that would also shift the boundary for normal radii: a cursor exactly 30 pixels out would stop hovering. Since `Point` coordinates are integers, the zero test is exact and needs no tolerance. The method's summary has to say that the exact centre also yields -1. `UpdateHover` goes through `ResolveHoverIndex`, so it inherits the behaviour, and a cursor parked on the centre now clears the hover instead of selecting the bottom petal.

Tests should pin down several cases. An engine built with 0 and 160 resolves centre (500,500) to -1, where today it gives 4. A point one pixel below the centre, (500,501), still gives 4 on that engine. The constructor throws for (-1, 160), for (50, 40), and for NaN in either position. The existing direction and far-flick cases, such as (900,500) giving 2, stay unchanged.

@@ -18,6 +18,16 @@
 
     public RadialMenuEngine(ILogger logger, double innerRadius, double outerRadius)
     {
+        if (!double.IsFinite(innerRadius) || innerRadius < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(innerRadius), innerRadius, "The inner radius must be a finite, non-negative number.");
+        }
+
+        if (!double.IsFinite(outerRadius) || outerRadius < innerRadius)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outerRadius), outerRadius, "The outer radius must be finite and no smaller than the inner radius.");
+        }
+
         _logger = logger.ForContext<RadialMenuEngine>();
         InnerRadius = innerRadius;
         OuterRadius = outerRadius;
@@ -30,12 +40,21 @@
     /// <summary>Gets the hovered sector, or -1 when none is; read from other threads at release.</summary>
     public int CurrentHoverIndex => Volatile.Read(ref _currentHoverIndex);
 
-    /// <summary>Gives the sector under <paramref name="cursor"/> for a menu centred at <paramref name="center"/>.</summary>
+    /// <summary>
+    /// Gives the sector under <paramref name="cursor"/> for a menu centred at <paramref name="center"/>;
+    /// -1 inside the inner radius or when the cursor sits exactly on the centre, which has no direction.
+    /// </summary>
     public int ResolveHoverIndex(Point center, Point cursor)
     {
         double dx = cursor.X - center.X;
         double dy = cursor.Y - center.Y;
         if (Math.Sqrt((dx * dx) + (dy * dy)) < InnerRadius)
+        {
+            return -1;
+        }
+
+        // With a zero inner radius the centre itself is reachable; Atan2(0, -0) would report straight down.
+        if (dx == 0 && dy == 0)
         {
             return -1;
         }
